The column action indicator hides its active state while the mouse is over it. Someone who clicks a sort or filter indicator sees no sign that it became active until the pointer moves away. A template should be able to define an `ActiveMouseOver` state for an indicator that is both hovered and active, and templates without that state must look as they do today.

`IsActive` and `IsMouseOver` also cannot be the target of a binding or a style setter in XAML, and elements in a template cannot follow their changes. Both should support this, while code that sets them keeps working.

The indicator has two boolean flags and three states. `UpdateVisualState` tests the hover flag first and goes to MouseOver whenever it is set, so the active flag is never consulted during a hover. The comment there says as much: Active appears only after the mouse leaves.

That ordering hurts most at the moment a person acts. The sort, filter and group buttons set `IsActive` on pairs of these indicators, probably in response to a click, and a click normally happens with the pointer on the indicator. Take `IsMouseOver` true and `IsActive` going from false to true. The present code asks for MouseOver before the change and MouseOver again after it, so nothing on screen moves. Only when the mouse leaves does the control go to Active.

A template author cannot work around this, because both properties are ordinary CLR properties over private fields. In Silverlight a binding or a style setter needs a dependency property as its target. An element inside the template can read `IsActive` through a binding to its templated parent, but it is never told when the value changes, since the setters raise no notification. The two gaps belong together: the control knows its full state and exposes only part of it to XAML.

For the hidden state I add a fourth visual state, ActiveMouseOver, to the same CommonStates group. Swapping the priority so that Active beats MouseOver would be simpler, but it would take the hover feedback away from active indicators and change every existing template. A separate state group for the active flag would let the two combine freely, yet templates that already define Active inside CommonStates would then need rework. One extra state in the existing group leaves those templates alone.

Existing templates do not define the new state, so a fallback is essential. `VisualStateManager.GoToState` returns false when it cannot find the requested state, and I use that result directly. When the control is hovered and active it tries ActiveMouseOver first, and only if that returns false does it go to MouseOver. With hover and active both true, an old template therefore still ends in MouseOver, while a template that defines the new state ends in ActiveMouseOver. Hover without active goes straight to MouseOver without trying the new name.

For the properties I register `IsActiveProperty` and `IsMouseOverProperty` with a default of false, which matches the initial values of the fields they replace. The CLR wrappers keep their names, type and public setters, so assignments such as `ascIndicator.IsActive = true` compile and mean the same thing. Implementing `INotifyPropertyChanged` instead would tell bindings about changes, but it would not make either property a valid target for a binding or a style setter, so it covers only half of the need.

The call to `UpdateVisualState` has to move out of the setters. The property system writes values from bindings and styles without going through the CLR setter, so a refresh left there would be missed in exactly the cases this is meant to enable. Both properties share one static changed callback that casts the sender and refreshes the state. By the time the callback runs the new value is already in effect, so reading `IsMouseOver` and `IsActive` inside `UpdateVisualState` gives current values. The backing fields go away entirely, which leaves no second copy that could drift.

One difference in timing follows. Today, assigning `IsActive = false` to an indicator that is already inactive still calls `UpdateVisualState`, while a dependency property only invokes the callback when the value changes. The repeated call asks for the state the control is already in, so skipping it should make no visible difference. If a flag is set before a template exists, `GoToState` finds nothing to change, both for the new name and for the fallback. The later refresh from `OnApplyTemplate` then shows the right state, and it has to stay in place for that reason.

Local values deserve a thought too. The mouse handlers assign `IsMouseOver` through the wrapper, which sets a local value, so a one-way binding placed on that property would be replaced at the first mouse enter. Hover belongs to the control, so I accept that; reading it from a template is the useful direction. The same rule applies to `IsActive` where the action buttons assign it from code: a local assignment wins over a style setter, which keeps their behaviour as it is.

The class comment at the top speaks of three states and a strict ranking, and the comment inside `UpdateVisualState` describes the hidden active state. Both become false and need rewriting. The new state also needs its own `TemplateVisualState` attribute, so that design tools offer it to template authors.

Tests should use two small templates, one with ActiveMouseOver and one without. For each, they should step through the four combinations of the flags and check the current state of CommonStates, with particular attention to setting and clearing `IsActive` while hover stays true. With the new state present, clearing it must return to MouseOver rather than Normal. A further case should bind `IsActive` to a source, change the source and expect the state to follow, and another should set `IsActive` before the template is applied and expect Active once it loads.

@@ -1,7 +1,10 @@
 /*
- * Templated content control that shows one of three visual states. Mouse enter and leave on the
- * template's Root part set IsMouseOver, while IsActive is set from outside. Each change of either
- * flag re-evaluates the state, with MouseOver outranking Active and Active outranking Normal.
+ * Templated content control that shows one of four visual states. Mouse enter and leave on the
+ * template's Root part set IsMouseOver, while IsActive is set from outside. Both are dependency
+ * properties, so they can be bound, styled and followed from a template. Each change of either flag
+ * re-evaluates the state: ActiveMouseOver when both are set, MouseOver or Active when only one is,
+ * and Normal otherwise. ActiveMouseOver is optional, and a template without it shows MouseOver
+ * instead.
  * OnApplyTemplate unhooks the previous Root before hooking the new one, so a re-templated control
  * keeps no handlers on an old element.
  */
@@ -16,11 +19,25 @@
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Active", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "ActiveMouseOver", GroupName = "CommonStates")]
     public class SilverDataGridColumnActionIndicator : ContentControl
     {
         private FrameworkElement root;
-        private bool isActive = false;
-        private bool isMouseOver = false;
+
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register(
+                "IsActive",
+                typeof(bool),
+                typeof(SilverDataGridColumnActionIndicator),
+                new PropertyMetadata(false, OnStatePropertyChanged));
+
+        // The mouse handlers set this as a local value, so it is mainly useful as a binding source.
+        public static readonly DependencyProperty IsMouseOverProperty =
+            DependencyProperty.Register(
+                "IsMouseOver",
+                typeof(bool),
+                typeof(SilverDataGridColumnActionIndicator),
+                new PropertyMetadata(false, OnStatePropertyChanged));
 
         public override void OnApplyTemplate()
         {
@@ -49,22 +66,14 @@
 
         public bool IsActive
         {
-            get { return isActive; }
-            set
-            {
-                isActive = value;
-                UpdateVisualState();
-            }
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
         }
 
         public bool IsMouseOver
         {
-            get { return isMouseOver; }
-            set
-            {
-                isMouseOver = value;
-                UpdateVisualState();
-            }
+            get { return (bool)GetValue(IsMouseOverProperty); }
+            set { SetValue(IsMouseOverProperty, value); }
         }
 
         void OnRootMouseEnter(object sender, MouseEventArgs e)
@@ -77,15 +86,24 @@
             IsMouseOver = false;
         }
 
+        // Bindings and styles bypass the property setters, so the state is refreshed from here.
+        static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SilverDataGridColumnActionIndicator)d).UpdateVisualState();
+        }
+
         void UpdateVisualState()
         {
-            // When the control is both hovered and active it shows MouseOver. Active appears only
-            // after the mouse leaves.
-            if (isMouseOver)
+            if (IsMouseOver)
             {
-                VisualStateManager.GoToState(this, "MouseOver", true);
+                // GoToState returns false when the template does not define the state. Such a
+                // template shows MouseOver for a hovered control whether it is active or not.
+                if (!IsActive || !VisualStateManager.GoToState(this, "ActiveMouseOver", true))
+                {
+                    VisualStateManager.GoToState(this, "MouseOver", true);
+                }
             }
-            else if (isActive)
+            else if (IsActive)
             {
                 VisualStateManager.GoToState(this, "Active", true);
             }
